Reading one of the four player-PK messages into an instance that has already been used gives a mixture. Senders omit zero and empty fields, but Read leaves the matching members alone, so an earlier result or player name survives into the next message. If the input breaks off partway, the instance also ends up half old and half new. A finished Read should leave exactly what its input holds, with defaults for absent fields, and a failed Read should leave the instance as it was. Wire format, member names and reads into new instances that succeed must stay the same.

The four messages share one contract between Write and Read, and only Write keeps its side of it. Write emits non-default fields only, so a result of 0 never goes on the wire. That makes an absent field carry information: it means zero, or an empty string for the name. Read, however, assigns a member only when the field's header turns up. When the header is missing it does nothing, and "does nothing" equals "default" only if the member was at its default already.

The comment beside the result check in MsgResponsePlayerPkOther admits this: a zero result and a missing field decode alike "on a fresh instance". The comment on player_name carries the same condition, promising an empty name "on a new instance". Both are accurate today, and both describe a limit that the caller has to know about.

The code already half expects instances to be used again. Every Read begins by setting extend to null, which is pointless on a new object because the member starts as null. So Read is not meant as a merge into existing state: the Lua side is cleared and the typed side is not. I take that as an oversight rather than a design, and the clearing of extend tells me which way to settle it.

A concrete case for the response message: an instance reads 0x08 0x04 0x10 0x01 and holds pk_player_id 4 and result 1. It then reads 0x08 0x04, which is how player 4 with result 0 is encoded. Under the present lines only case 1 runs, so result is still 1. RoleModel compares the response's result with 1, so a stale 1 there is a wrong answer and not just untidy data. With the new lines the second read ends with pk_player_id 4 and result 0.

The notice has the same flaw with text. After 0x08 0x07 0x12 0x03 0x41 0x6E 0x6E the instance holds player_id 7 and the name "Ann". If the next input is just 0x08 0x09, the present code gives player 9 the name "Ann". RoleModel formats player_name into a message and answers with player_id, so the two have to belong to the same player. The new lines give player 9 an empty name, which is what the input says.

The simplest cure is to reset the typed members next to the line that clears extend. That fixes both cases above, but it makes the other weakness worse. Members are written while the input is still being consumed, so an exception in the middle leaves whatever had been assigned so far. Resetting first would mean that a broken input also wipes the previous values before anything is known to be good.

So I decode into locals instead. They start at the defaults, the loop fills them, and the members are assigned together once ReadFieldHeader has returned zero or less. An absent field then needs no special handling, because its local simply keeps its starting value. A throwing read never reaches the assignments, so the instance stays whole. One mechanism covers both problems, and it adds no method or type that anyone else has to learn.

Take a truncated input, 0x08 0x09 0x10, read into a response that holds 4 and 1. Field 2 is announced, but its value is missing, so ReadInt32 should throw. At present the object is left with pk_player_id 9 beside result 1, a pair that no sender ever produced, and extend is already null. Under the new code it still holds 4 and 1 and its earlier extend. The exception itself goes up to the caller as before, since I catch nothing.

The Lua table has to follow the same rule. It is still created on the first unknown field and still filled by ReadFieldItem with the same MsgId and field number, but it lives in a local until the end. If reading fails, the partly filled table is never attached to the message. Both LuaProtoUtility calls take the table as a return value or an argument, so neither should care which variable holds it. An input without unknown fields still ends with extend null.

MsgRequestPlayerPkOther is written differently from the others, with an endless loop, a break and a continue for field 2. I move it to the same loop and switch as its three neighbours while its body is being reworked. The rule "nothing touches the instance before the loop ends" is easy to check when all four readers have one shape, and easy to miss when one of them has an extra exit. Field 2 stays the only known field there, so a field 1 entry still goes to the Lua path.

I considered pulling the unknown-field branch into something shared, since it is nearly the same text four times. That would be a separate refactoring, and it would need the type and accessibility of MsgId settled first. An intermediate base class would be riskier, because protobuf-net pays attention to inheritance and Lua scripts probably reach extend on the concrete types. I leave the branch where it is.

For a new instance and a well-formed input nothing differs: the locals begin at the same values as the members, and a field that occurs twice still ends with its last value. Write keeps its conditions and field order, so the bytes are unchanged. The one thing that could notice is a caller that presets a member and counts on Read to leave it alone when the field is absent. Clearing extend already argues against such use, but whoever calls Read on existing instances still has to be checked for it.

Several comments have to move with the behaviour. The header says that Read assigns known fields as it goes, which stops being true. The notes on result and player_name lose their new-instance condition, and the three extend summaries that speak of Read should say that the table arrives only when a read completes. A short summary on each Read states both halves of the promise, because the late assignments might otherwise look like something to simplify away.

Tests should cover each message with a used instance: fill it, read an input that lacks each known field in turn, and expect 0 or the empty string. The response going from 1 to 0 and the notice losing "Ann" are the two I would write first. Next come truncated inputs, expecting the exception and every member, extend included, as it was before. One more should read an unknown field and then a message without any, expecting a table and then null, and a round trip through Write should pin the bytes.

@@ -3,8 +3,11 @@
  * pk_player_id as field 2. MsgResponsePlayerPkOther and MsgRequestConfirmPk carry pk_player_id as
  * field 1 and result as field 2. MsgNoticeOtherPlayerPk carries player_id as field 1 and the
  * string player_name as field 2. Every Read loops until ReadFieldHeader returns zero or less,
- * assigns known fields and passes any other field number to LuaProtoUtility.ReadFieldItem, which
- * fills a Lua table in extend. Every Write emits only non-default fields, in field order.
+ * keeps known fields in locals that start at their defaults and passes any other field number to
+ * LuaProtoUtility.ReadFieldItem, which fills a Lua table. Only when the loop has ended are the
+ * locals and the table stored in the instance, so a finished Read replaces all of the old state
+ * and a Read that throws replaces none of it. Every Write emits only non-default fields, in field
+ * order.
  */
 namespace game_common.net_msg
 {
@@ -33,29 +36,39 @@
             this.MsgId = 1984090427u;
         }
 
+        /// <summary>
+        /// Replaces the whole message with what the input holds. If reading throws, pk_player_id
+        /// and extend keep the values they had before the call.
+        /// </summary>
         public override void Read(ProtoReader reader)
         {
-            this.extend = null;
-            while (true)
+            // Write leaves out a pk_player_id of 0, so an input without field 2 has to give 0 and
+            // not the id of an earlier message.
+            int readPlayerId = 0;
+            LuaTable readExtend = null;
+            int Field;
+            while ((Field = reader.ReadFieldHeader()) > 0)
             {
-                int num = reader.ReadFieldHeader();
-                if (num <= 0)
+                switch (Field)
                 {
+                // Only field 2 is known here; every other number takes the Lua path.
+                case 2:
+                    readPlayerId = reader.ReadInt32();
+                    break;
+                default:
+                    LuaEnv luaenv = LuaManager.Instance.LuaEnv;
+                    if (readExtend == null)
+                    {
+                        readExtend = LuaProtoUtility.CreateLuaTable(luaenv.L, luaenv.translator, this.MsgId);
+                    }
+                    LuaProtoUtility.ReadFieldItem(luaenv.L, reader, luaenv.translator, readExtend, this.MsgId, Field);
                     break;
                 }
-                // Only field 2 is known here, and continue skips the Lua path below for it.
-                if (num == 2)
-                {
-                    this.pk_player_id = reader.ReadInt32();
-                    continue;
-                }
-                LuaEnv luaenv = LuaManager.Instance.LuaEnv;
-                if (this.extend == null)
-                {
-                    this.extend = LuaProtoUtility.CreateLuaTable(luaenv.L, luaenv.translator, this.MsgId);
-                }
-                LuaProtoUtility.ReadFieldItem(luaenv.L, reader, luaenv.translator, this.extend, this.MsgId, num);
             }
+
+            // The input is complete, so the instance can take over the new state.
+            this.pk_player_id = readPlayerId;
+            this.extend = readExtend;
         }
 
         public override void Write(ProtoWriter writer)
@@ -75,7 +88,8 @@
 	public class MsgResponsePlayerPkOther : Msg
 	{
 		/// <summary>
-		/// Null after Read unless a field numbered other than 1 or 2 was present.
+		/// Null after a completed Read unless a field numbered other than 1 or 2 was present. A
+		/// Read that throws leaves the earlier table in place.
 		/// </summary>
 		public LuaTable extend = null;
 		
@@ -92,9 +106,16 @@
 			this.MsgId = 2315923103u;
 		}
 		
+		/// <summary>
+		/// Replaces the whole message with what the input holds. If reading throws, pk_player_id,
+		/// result and extend keep the values they had before the call.
+		/// </summary>
 		public override void Read(ProtoReader reader)
 		{
-			this.extend = null;
+			// Absent fields mean 0, so the locals start there whatever the instance holds.
+			int readPlayerId = 0;
+			int readResult = 0;
+			LuaTable readExtend = null;
 			int Field;
 			// The assignment inside the condition fetches the next header on each pass, and zero
 			// or less ends the loop.
@@ -102,22 +123,27 @@
 			{
 				switch (Field) {
 				case 1:
-					this.pk_player_id = reader.ReadInt32();
+					readPlayerId = reader.ReadInt32();
 					break;
 				case 2:
-					this.result = reader.ReadInt32();
+					readResult = reader.ReadInt32();
 					break;
 				// Field numbers other than 1 and 2 reach ReadFieldItem with the MsgId and that
 				// number.
 				default:
 					LuaEnv luaenv = LuaManager.Instance.LuaEnv;
-					if (this.extend == null) {
-						this.extend = LuaProtoUtility.CreateLuaTable (luaenv.L, luaenv.translator, this .MsgId);
+					if (readExtend == null) {
+						readExtend = LuaProtoUtility.CreateLuaTable (luaenv.L, luaenv.translator, this .MsgId);
 					}
-					LuaProtoUtility.ReadFieldItem (luaenv.L, reader, luaenv.translator, this .extend, this .MsgId, Field);
+					LuaProtoUtility.ReadFieldItem (luaenv.L, reader, luaenv.translator, readExtend, this .MsgId, Field);
 					break;
 				}
 			}
+
+			// The input is complete, so the instance can take over the new state.
+			this.pk_player_id = readPlayerId;
+			this.result = readResult;
+			this.extend = readExtend;
 		}
 		
 		public override void Write(ProtoWriter writer)
@@ -127,8 +153,8 @@
 				ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 				ProtoWriter.WriteInt32(this.pk_player_id, writer);
 			}
-			// A result of 0 is left out, so a zero result and a missing field decode alike on a
-			// fresh instance.
+			// A result of 0 is left out, so a zero result and a missing field decode alike. Read
+			// gives 0 for both, whatever the instance held before.
 			if (this.result != 0)
 			{
 				ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
@@ -142,7 +168,8 @@
 	public class MsgRequestConfirmPk : Msg
 	{
 		/// <summary>
-		/// Holds unknown fields only; the table is made on the first one Read sees.
+		/// Holds unknown fields only; the table is made on the first one Read sees and is stored
+		/// here once the whole input has been read.
 		/// </summary>
 		public LuaTable extend = null;
 		
@@ -159,28 +186,40 @@
 			this.MsgId = 1783981238u;
 		}
 		
+		/// <summary>
+		/// Replaces the whole message with what the input holds. If reading throws, pk_player_id,
+		/// result and extend keep the values they had before the call.
+		/// </summary>
 		public override void Read(ProtoReader reader)
 		{
-			this.extend = null;
+			// Absent fields mean 0, so the locals start there whatever the instance holds.
+			int readPlayerId = 0;
+			int readResult = 0;
+			LuaTable readExtend = null;
 			int Field;
 			while ((Field = reader.ReadFieldHeader()) > 0)
 			{
 				switch (Field) {
 				case 1:
-					this.pk_player_id = reader.ReadInt32();
+					readPlayerId = reader.ReadInt32();
 					break;
 				case 2:
-					this.result = reader.ReadInt32();
+					readResult = reader.ReadInt32();
 					break;
 				default:
 					LuaEnv luaenv = LuaManager.Instance.LuaEnv;
-					if (this.extend == null) {
-						this.extend = LuaProtoUtility.CreateLuaTable (luaenv.L, luaenv.translator, this .MsgId);
+					if (readExtend == null) {
+						readExtend = LuaProtoUtility.CreateLuaTable (luaenv.L, luaenv.translator, this .MsgId);
 					}
-					LuaProtoUtility.ReadFieldItem (luaenv.L, reader, luaenv.translator, this .extend, this .MsgId, Field);
+					LuaProtoUtility.ReadFieldItem (luaenv.L, reader, luaenv.translator, readExtend, this .MsgId, Field);
 					break;
 				}
 			}
+
+			// The input is complete, so the instance can take over the new state.
+			this.pk_player_id = readPlayerId;
+			this.result = readResult;
+			this.extend = readExtend;
 		}
 		
 		public override void Write(ProtoWriter writer)
@@ -204,7 +243,7 @@
 	public class MsgNoticeOtherPlayerPk : Msg
 	{
 		/// <summary>
-		/// Null unless Read finds a field numbered other than 1 or 2.
+		/// Null unless the last completed Read found a field numbered other than 1 or 2.
 		/// </summary>
 		public LuaTable extend = null;
 		
@@ -213,8 +252,8 @@
 		public int player_id;
 				
 		/// <summary>
-		/// Starts as "" to match DefaultValue, so a notice that omits field 2 leaves an empty name
-		/// on a new instance rather than null.
+		/// Starts as "" to match DefaultValue. Read falls back to "" as well, so a notice that
+		/// omits field 2 leaves an empty name rather than null or the name of an earlier notice.
 		/// </summary>
 		[DefaultValue("")]
 		[ProtoMember(2, IsRequired=false, Name="player_name", DataFormat=DataFormat.Default)]
@@ -225,29 +264,42 @@
 			this.MsgId = 2916769886u;
 		}
 		
+		/// <summary>
+		/// Replaces the whole message with what the input holds, so player_id and player_name
+		/// always come from the same notice. If reading throws, both and extend keep the values
+		/// they had before the call.
+		/// </summary>
 		public override void Read(ProtoReader reader)
 		{
-			this.extend = null;
+			// Absent fields mean 0 and "", so the locals start there whatever the instance holds.
+			int readPlayerId = 0;
+			string readPlayerName = "";
+			LuaTable readExtend = null;
 			int Field;
 			while ((Field = reader.ReadFieldHeader()) > 0)
 			{
 				switch (Field) {
 				case 1:
-					this.player_id = reader.ReadInt32();
+					readPlayerId = reader.ReadInt32();
 					break;
 				case 2:
 					// ReadString decodes the length-delimited bytes of field 2 as UTF-8 text.
-					this.player_name = reader.ReadString();
+					readPlayerName = reader.ReadString();
 					break;
 				default:
 					LuaEnv luaenv = LuaManager.Instance.LuaEnv;
-					if (this.extend == null) {
-						this.extend = LuaProtoUtility.CreateLuaTable (luaenv.L, luaenv.translator, this .MsgId);
+					if (readExtend == null) {
+						readExtend = LuaProtoUtility.CreateLuaTable (luaenv.L, luaenv.translator, this .MsgId);
 					}
-					LuaProtoUtility.ReadFieldItem (luaenv.L, reader, luaenv.translator, this .extend, this .MsgId, Field);
+					LuaProtoUtility.ReadFieldItem (luaenv.L, reader, luaenv.translator, readExtend, this .MsgId, Field);
 					break;
 				}
 			}
+
+			// The input is complete, so the instance can take over the new state.
+			this.player_id = readPlayerId;
+			this.player_name = readPlayerName;
+			this.extend = readExtend;
 		}
 		
 		public override void Write(ProtoWriter writer)
